Authorizing accounts in the preferences window is fragile. If you authorize an account that already has a tab, a second tab and a second saved entry appear. A wrong PIN, or a click with no tab or no PIN, escapes the handler as an unhandled exception. If the authorize page fails to open, a half-made pending authorization is still left behind. A Mastodon account is saved under whichever instance name the selected tab shows at completion, not the instance the code came from.

Authorization should not duplicate accounts, should report failures instead of crashing, and should always store accounts against the right instance.

Each service's authorization today takes two clicks. btnGetPin_Click assigns a new TweetGet to the field and opens its authorize URI. btnGetMastodonPin_ClickAsync assigns a new TootGet and awaits makeAuthorizeUri with the selected tab's InstanceName. The second click takes the selected AccountItems, calls authenticationComplete with its PinCode and copies the result into that same item. It sets the header and saves ACCOUNTS. If the item was the "+" placeholder, it appends a fresh placeholder.

The weakest point is what happens to the returned account. The handlers never check whether the tab list already holds that account. Say a user goes to the "+" tab and authorizes @alice, who is already saved. The placeholder turns into a second "@alice" tab, a new "+" is appended, and saveAccountsPreference writes two entries with the same instance and screen name. From then on makeDeletedTab matches both, so deleting one deletes both. I want the credentials to go to the tab that already holds the account. That existing tab should then be selected, the placeholder should stay a placeholder, and no extra "+" should be added. For that example the new code refreshes the tokens on the existing @alice tab and keeps a single entry in ACCOUNTS.

The match compares instance name and screen name, as makeDeletedTab does, but the selected item itself is left out of the comparison. Re-authorizing an account on its own tab therefore still writes straight into that tab. Instance names are host names that the user types, so I compare them ignoring case. Screen names come back from the server, so an ordinal comparison is enough. I leave makeDeletedTab's exact comparison alone, because deletion is a separate question and I do not want to change what it removes.

When the credentials are redirected and the selected item is the placeholder, something it holds can cause trouble. On the Mastodon side the user has typed an instance name into it. saveAccountsPreference keeps any item whose InstanceName or ScreenName is non-null, so that placeholder would be saved as a stray half account. In that case I clear its InstanceName and PinCode so it is skipped again. If the selected item is a different real account, it is left untouched.

The second problem is error handling. authenticationComplete is called bare in both handlers. A mistyped or expired PIN therefore throws out of a click handler, and for the Mastodon one out of an async void method. That probably takes the whole application down through the dispatcher's unhandled exception path. The Twitter handler also dereferences item.PinCode without checking that a tab is selected. The Mastodon handler calls item.PinCode.Trim() while the PIN may still be null. I now return quietly when there is no pending authorization, no selected tab or no PIN text. That matches how rule append does nothing when content is blank. Exceptions from completion are logged through log4net the way the file already does, and the exception message is shown with the existing Error title. I reuse existing resource strings rather than inventing new ones. After a failure the pending TweetGet or TootGet is kept, so the user can correct the PIN and try again. After a success it is cleared, because the request behind the PIN is used up. Reusing it later could only produce a confusing error.

The Twitter PIN step has the same weakness. makeAuthorizeUri and Process.Start run uncaught, while the Mastodon version already catches, logs and shows ErrorCantOpenBrowser. I make both behave alike. Both PIN steps now clear the pending field first, build the new object in a local, and store it in the field only once the browser has actually been opened. Today btnGetMastodonPin_ClickAsync assigns this.tootGet before the try. A failed request therefore leaves a TootGet that the auth button will happily try to complete. With the new order a failed PIN step leaves nothing pending, so the auth button simply does nothing.

The Mastodon flow has one more flaw. The header is built from item.InstanceName at completion time, and that name is not stored anywhere else. Suppose a user requests a code for instance A, switches to a tab for instance B, and pastes the code there. Today the account is labelled and saved as belonging to B while its token was issued by A. I record the trimmed instance name next to the pending TootGet and use that name as the account's InstanceName at completion. The header, built from the target's InstanceName, now always names the issuing instance. The name is trimmed when the PIN is requested, which also cleans up a trailing space typed into the instance box. For the PIN step itself, a missing tab or a blank instance name now shows the same ErrorCantOpenBrowser message without contacting anything. Today a null name probably reaches makeAuthorizeUri inside the try and ends in that message anyway, so users see the same text.

Because the completion awaits, I copy the pending TootGet and its instance name into locals before the await. After the await I clear the fields only if they still refer to that same TootGet, compared by reference. A PIN request started while the code was being checked then keeps its own pending state.

The copying of returned fields stays per service, because the two services return different credentials. Twitter gives an access token and secret. Mastodon gives an access token, creation time, scope and token type. What comes after the copy is shared: reading back the bound collection, appending a placeholder, rebinding, and now selecting the tab that received the account. A helper does this for a Selector, since the tab controls derive from it and it offers ItemsSource, Items and SelectedItem. Using Selector needs the Primitives namespace import. The helper returns the bound collection so each handler still reassigns TabItemsTwitter or TabItemsMastodon from the control, which is what the property's comment promises. The placeholder construction was written in four places. It becomes one small helper, and initAccountsTabs uses it too, so the "+" convention lives in one spot. The wasPlaceholder test is now true only when the selected item itself receives the account. A redirected authorization must not append a second "+".

I also considered refusing a duplicate with a message instead of redirecting. Refreshing an existing account's tokens is exactly what someone re-authorizing wants, though, and it needs no new resource text. Another option was to deduplicate inside saveAccountsPreference. That would silently drop tabs that are still displayed and would leave the user looking at two identical tabs, so I rejected it.

The file header and the comments on the pending fields have to describe the new lifecycle. The fields are set only after the browser opens, cleared at the next PIN click, and cleared after a successful completion. The new instance field needs its own comment.

Tests should check several cases. Authorizing an account that is already listed, starting from "+", leaves one entry in ACCOUNTS and one "+" tab, and selects the existing tab. A Mastodon placeholder's typed instance name is not saved after such a redirect. A throwing authenticationComplete produces a message and keeps the pending object. A blank PIN does nothing. A failed PIN request leaves the auth button inert. A Mastodon code completed on another instance's tab is saved under the requesting instance.

@@ -5,6 +5,10 @@
  * saved. Twitter and Mastodon accounts appear as tabs, each list ending in a "+" placeholder tab.
  * Authorizing an account is two steps: a PIN button creates the TweetGet or TootGet and opens the
  * browser, then a later button completes authentication with the PIN typed into the selected tab.
+ * A pending authorization is kept only when its browser page could be opened, and it is used up
+ * by a successful completion. Failures are reported in a message box instead of escaping the
+ * handler. When the authorized account already has a tab, that tab receives the new credentials
+ * instead of a second copy of the account being created.
  * Account changes are written to settings at once, while other settings are saved on OK or Cancel.
  */
 using log4net;
@@ -15,6 +19,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using MicroTwit.Properties;
 using System.Reflection;
 using System.Globalization;
@@ -55,15 +60,23 @@
         private ObservableCollection<Filter> filterlist;
 
         /// <summary>
-        /// Set by btnGetPin_Click, and each click replaces it. btnGetTwitterAuth_Click does nothing
-        /// while it is null, so the PIN step must come first.
+        /// Set by btnGetPin_Click once the authorize page has been opened; each click clears it
+        /// first, so a failed request leaves nothing pending. btnGetTwitterAuth_Click does nothing
+        /// while it is null, so the PIN step must come first, and it clears the field again after a
+        /// successful completion because the request behind the PIN is then used up.
         /// </summary>
         private TweetGet tweetGet = null;
         /// <summary>
-        /// Set by btnGetMastodonPin_ClickAsync. The Mastodon auth button does nothing while this is
-        /// null.
+        /// Set by btnGetMastodonPin_ClickAsync once the authorize page has been opened, and cleared
+        /// after a successful completion. The Mastodon auth button does nothing while this is null.
         /// </summary>
         private TootGet tootGet = null;
+        /// <summary>
+        /// Trimmed instance name that tootGet was created for. The completed account is stored with
+        /// this name, not with whatever the tab selected at completion time shows, because the
+        /// code is only valid on the instance that issued it.
+        /// </summary>
+        private string tootGetInstance = null;
 
         /// <summary>
         /// Name of the last selected tree node, or null if none was selected. OK and Cancel copy it
@@ -264,8 +277,8 @@
             }
             // Placeholder tabs have null InstanceName and ScreenName. saveAccountsPreference skips
             // such items, so a placeholder is not saved unless the user has typed a name into it.
-            this.TabItemsTwitter.Add(new AccountItems { InstanceKind = AccountItems.INSTANCE_KIND.TWITTER, Header = "+" });
-            this.TabItemsMastodon.Add(new AccountItems { InstanceKind = AccountItems.INSTANCE_KIND.MASTODON, Header = "+" });
+            this.TabItemsTwitter.Add(this.makePlaceholderTab(AccountItems.INSTANCE_KIND.TWITTER));
+            this.TabItemsMastodon.Add(this.makePlaceholderTab(AccountItems.INSTANCE_KIND.MASTODON));
 
             this.PrefAccountTabTwitter.ItemsSource = this.TabItemsTwitter;
             this.PrefAccountTabMastodon.ItemsSource = this.TabItemsMastodon;
@@ -672,45 +685,68 @@
 
         private void btnGetPin_Click(object sender, RoutedEventArgs e)
         {
-            // A new TweetGet replaces any earlier one. The authorize page opens in the browser,
-            // and the PIN it shows is entered into the selected tab's PinCode.
-            this.tweetGet = new TweetGet(0);
-            Process.Start(this.tweetGet.makeAuthorizeUri().ToString());
+            // Any earlier pending authorization is dropped first, so a failed request cannot leave
+            // a TweetGet behind that the auth button would later try to complete.
+            this.tweetGet = null;
+            try
+            {
+                // The authorize page opens in the browser, and the PIN it shows is entered into
+                // the selected tab's PinCode.
+                TweetGet pending = new TweetGet(0);
+                Process.Start(pending.makeAuthorizeUri().ToString());
+                this.tweetGet = pending;
+            }
+            catch (Exception ex)
+            {
+                this.log4net.Warn(ex.Message, ex);
+                MessageBox.Show(MicroTwit.Properties.Resources.ErrorCantOpenBrowser, MicroTwit.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void btnGetTwitterAuth_Click(object sender, RoutedEventArgs e)
         {
             AccountItems item = (AccountItems)this.PrefAccountTabTwitter.SelectedItem;
-            if (this.tweetGet != null)
-            {
-                // Completes authentication with the PIN from the selected tab and copies the
-                // returned credentials into that same item.
-                AccountItems account = this.tweetGet.authenticationComplete(item.PinCode);
-                // Read before Header is overwritten below, because afterwards the placeholder test
-                // would no longer work.
-                bool wasPlaceholder = "+".Equals(item.Header);
-                item.InstanceName = TWITTER_INSTANCE;
-                item.ScreenName = account.ScreenName;
-                item.access_token = account.access_token;
-                item.access_token_secret = account.access_token_secret;
-                item.InstanceKind = AccountItems.INSTANCE_KIND.TWITTER;
-                // The header becomes "@" followed by the screen name, so the tab no longer shows
-                // "+".
-                item.Header = string.Format("@{0}", item.ScreenName);
-                // Accounts are persisted at once, independent of OK or Cancel.
-                this.saveAccountsPreference();
-
-                // The bound collection is read back because makeDeletedTab may have bound a new
-                // collection that this field does not reference.
-                this.TabItemsTwitter = (ObservableCollection<AccountItems>)this.PrefAccountTabTwitter.ItemsSource;
-                // When the former placeholder is now an account, a fresh "+" tab is appended to
-                // keep one available.
-                if (wasPlaceholder)
-                {
-                    this.TabItemsTwitter.Add(new AccountItems { InstanceKind = AccountItems.INSTANCE_KIND.TWITTER, Header = "+" });
-                }
-                this.PrefAccountTabTwitter.ItemsSource = this.TabItemsTwitter;
-            }
+            // Nothing happens without a pending authorization, a selected tab and a PIN, just as a
+            // rule without content is not appended.
+            if (this.tweetGet == null || item == null || string.IsNullOrWhiteSpace(item.PinCode))
+            {
+                return;
+            }
+            // The PIN is trimmed, so spaces around a pasted code are removed.
+            item.PinCode = item.PinCode.Trim();
+            AccountItems account;
+            try
+            {
+                account = this.tweetGet.authenticationComplete(item.PinCode);
+            }
+            catch (Exception ex)
+            {
+                // A wrong or expired PIN is reported. The pending authorization is kept so the PIN
+                // can be corrected and tried again.
+                this.log4net.Warn(ex.Message, ex);
+                MessageBox.Show(ex.Message, MicroTwit.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // The request behind the PIN is used up now, so a new PIN step is required next time.
+            this.tweetGet = null;
+
+            // If the account already has a tab, that tab receives the credentials; otherwise they
+            // go into the selected tab.
+            AccountItems target = this.findAccountTarget(this.PrefAccountTabTwitter, item, TWITTER_INSTANCE, account.ScreenName);
+            // Read before Header is overwritten below, because afterwards the placeholder test
+            // would no longer work. A redirected account leaves the placeholder as it is.
+            bool wasPlaceholder = target == item && "+".Equals(item.Header);
+            target.InstanceName = TWITTER_INSTANCE;
+            target.ScreenName = account.ScreenName;
+            target.access_token = account.access_token;
+            target.access_token_secret = account.access_token_secret;
+            target.InstanceKind = AccountItems.INSTANCE_KIND.TWITTER;
+            // The header becomes "@" followed by the screen name, so the tab no longer shows "+".
+            target.Header = string.Format("@{0}", target.ScreenName);
+            // Accounts are persisted at once, independent of OK or Cancel.
+            this.saveAccountsPreference();
+
+            this.TabItemsTwitter = this.refreshAccountTab(this.PrefAccountTabTwitter, AccountItems.INSTANCE_KIND.TWITTER, target, wasPlaceholder);
         }
 
         private void btnResetAuth_Click(object sender, RoutedEventArgs e)
@@ -735,13 +771,25 @@
         {
             // The instance to authorize against is the InstanceName typed on the selected tab.
             AccountItems item = (AccountItems)this.PrefAccountTabMastodon.SelectedItem;
-            this.tootGet = new TootGet(0);
+            // Any earlier pending authorization is dropped first, so a failed request cannot leave
+            // a TootGet behind that the auth button would later try to complete.
+            this.tootGet = null;
+            this.tootGetInstance = null;
+            if (item == null || string.IsNullOrWhiteSpace(item.InstanceName))
+            {
+                MessageBox.Show(MicroTwit.Properties.Resources.ErrorCantOpenBrowser, MicroTwit.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            string instanceName = item.InstanceName.Trim();
+            TootGet pending = new TootGet(0);
 
             try
             {
                 // Awaits the authorize URI from the instance and opens it. Any failure is logged
-                // and reported in a message box.
-                Process.Start( await this.tootGet.makeAuthorizeUri(item.InstanceName));
+                // and reported in a message box, and nothing is left pending.
+                Process.Start(await pending.makeAuthorizeUri(instanceName));
+                this.tootGet = pending;
+                this.tootGetInstance = instanceName;
             }
             catch (Exception ex)
             {
@@ -751,37 +799,58 @@
         }
 
         /// <summary>
-        /// Completes Mastodon authorization once a TootGet exists and a tab is selected.
+        /// Completes Mastodon authorization once a TootGet exists, a tab is selected and a code has
+        /// been entered. The account is stored under the instance the code was requested from.
         /// </summary>
         private async void btnGetMastodonAuth_ClickAsync(object sender, RoutedEventArgs e)
         {
             AccountItems item = (AccountItems)this.PrefAccountTabMastodon.SelectedItem;
-            if (this.tootGet != null && item != null)
-            {
-                // The PIN is trimmed, so spaces around a pasted code are removed.
-                item.PinCode = item.PinCode.Trim();
-                AccountItems account = await this.tootGet.authenticationComplete(item.PinCode);
-                bool wasPlaceholder = "+".Equals(item.Header);
-                item.ScreenName = account.ScreenName;
-                item.access_token = account.access_token;
-                item.created_At = account.created_At;
-                item.scope = account.scope;
-                item.token_type = account.token_type;
-                item.InstanceKind = AccountItems.INSTANCE_KIND.MASTODON;
-                // The header is "screenname@instance", built from the name returned by the server
-                // and the instance name as typed.
-                item.Header = string.Format("{0}@{1}", item.ScreenName, item.InstanceName);
-                this.saveAccountsPreference();
-
-                this.TabItemsMastodon = (ObservableCollection<AccountItems>)this.PrefAccountTabMastodon.ItemsSource;
-                // As in the Twitter flow, a new "+" tab is appended when the placeholder has
-                // become an account.
-                if (wasPlaceholder)
-                {
-                    this.TabItemsMastodon.Add(new AccountItems { InstanceKind = AccountItems.INSTANCE_KIND.MASTODON, Header = "+" });
-                }
-                this.PrefAccountTabMastodon.ItemsSource = this.TabItemsMastodon;
-            }
+            if (this.tootGet == null || item == null || string.IsNullOrWhiteSpace(item.PinCode))
+            {
+                return;
+            }
+            // The PIN is trimmed, so spaces around a pasted code are removed.
+            item.PinCode = item.PinCode.Trim();
+            // Both are taken before awaiting, so a PIN request started meanwhile cannot mix its
+            // instance into this completion.
+            TootGet pending = this.tootGet;
+            string instanceName = this.tootGetInstance;
+            AccountItems account;
+            try
+            {
+                account = await pending.authenticationComplete(item.PinCode);
+            }
+            catch (Exception ex)
+            {
+                // A wrong or expired code is reported. The pending authorization is kept so the
+                // code can be corrected and tried again.
+                this.log4net.Warn(ex.Message, ex);
+                MessageBox.Show(ex.Message, MicroTwit.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // The code is used up now. A newer pending authorization started while this one was
+            // awaited is left alone.
+            if (object.ReferenceEquals(this.tootGet, pending))
+            {
+                this.tootGet = null;
+                this.tootGetInstance = null;
+            }
+
+            AccountItems target = this.findAccountTarget(this.PrefAccountTabMastodon, item, instanceName, account.ScreenName);
+            bool wasPlaceholder = target == item && "+".Equals(item.Header);
+            target.InstanceName = instanceName;
+            target.ScreenName = account.ScreenName;
+            target.access_token = account.access_token;
+            target.created_At = account.created_At;
+            target.scope = account.scope;
+            target.token_type = account.token_type;
+            target.InstanceKind = AccountItems.INSTANCE_KIND.MASTODON;
+            // The header is "screenname@instance", built from the name returned by the server
+            // and the instance the code was requested from.
+            target.Header = string.Format("{0}@{1}", target.ScreenName, target.InstanceName);
+            this.saveAccountsPreference();
+
+            this.TabItemsMastodon = this.refreshAccountTab(this.PrefAccountTabMastodon, AccountItems.INSTANCE_KIND.MASTODON, target, wasPlaceholder);
         }
 
         private void btnResetAuthMastodon_Click(object sender, RoutedEventArgs e)
@@ -833,6 +902,64 @@
         }
 
         /// <summary>
+        /// Decides which tab item receives a freshly authorized account. Another item that already
+        /// holds the same instance name and screen name wins, so authorizing an account twice
+        /// refreshes its credentials instead of saving a second copy. Instance names are compared
+        /// without regard to case because they are host names. When that happens and the selected
+        /// item is the "+" placeholder, what was typed into it is cleared so that
+        /// saveAccountsPreference skips it again. Otherwise the selected item itself is returned.
+        /// </summary>
+        private AccountItems findAccountTarget(Selector tab, AccountItems selected, string instanceName, string screenName)
+        {
+            if (instanceName != null && screenName != null)
+            {
+                foreach (AccountItems other in tab.Items)
+                {
+                    if (!object.ReferenceEquals(other, selected) &&
+                        string.Equals(instanceName, other.InstanceName, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(screenName, other.ScreenName, StringComparison.Ordinal))
+                    {
+                        if ("+".Equals(selected.Header))
+                        {
+                            selected.InstanceName = null;
+                            selected.PinCode = null;
+                        }
+                        return other;
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the collection bound to the tab back, because makeDeletedTab may have bound a new
+        /// collection that the matching TabItems field does not reference. When the former
+        /// placeholder is now an account, a fresh "+" tab is appended to keep one available. The
+        /// tab that received the account is selected, which matters when it is not the one the PIN
+        /// was typed into. The bound collection is returned so the caller can keep its field in
+        /// step.
+        /// </summary>
+        private ObservableCollection<AccountItems> refreshAccountTab(Selector tab, AccountItems.INSTANCE_KIND instanceKind, AccountItems target, bool wasPlaceholder)
+        {
+            ObservableCollection<AccountItems> items = (ObservableCollection<AccountItems>)tab.ItemsSource;
+            if (wasPlaceholder)
+            {
+                items.Add(this.makePlaceholderTab(instanceKind));
+            }
+            tab.ItemsSource = items;
+            tab.SelectedItem = target;
+            return items;
+        }
+
+        /// <summary>
+        /// Placeholder tabs show "+" and have null InstanceName and ScreenName.
+        /// </summary>
+        private AccountItems makePlaceholderTab(AccountItems.INSTANCE_KIND instanceKind)
+        {
+            return new AccountItems { InstanceKind = instanceKind, Header = "+" };
+        }
+
+        /// <summary>
         /// Merges both tabs into one list and writes it to ACCOUNTS. Items whose instance name and
         /// screen name are both null, such as untouched "+" tabs, are skipped.
         /// </summary>
